Many-to-many relations can only forget a link: when an item leaves the collection, its row in the link table is deleted, and nothing records that the link ever existed or when it ended. For some link tables that history matters. Let a mapping opt in by chaining RemovedOn("ColumnName") and naming a nullable date/time column of the link table. Removed links then keep their row, stamped with the time of removal, and no longer show up when related items are filtered. Adding such an item back makes its existing row active again. Mappings that do not opt in must behave as today.

Persisting a relation currently works by comparison. PersistRelation selects the child keys stored for the parent, compares them with the keys in the collection, deletes the stored links that are absent and inserts the missing ones. The removal statement is a fixed "DELETE FROM {0} WHERE {1} = :parentKey AND {2} IN ({3})", so the fluent definition can say where the links live but has no say in what happens to a link that ends. Once the delete has run, the row is gone and so is any trace of when it went.

The need is an opt-in way to keep that row. The natural shape is one more fluent method beside ChildKey, because that is how everything else about the link table is declared. HasMany returns a ManyToManyRelatedItemDefinition, so a mapping can chain RemovedOn onto the same expression that already calls Through, ParentKey and ChildKey.

I choose a nullable date/time column over a boolean flag for two reasons. It answers when the link ended, which is half of the point, and it lets me test activity with IS NULL, which reads the same on the common databases. A flag would need a literal for true and false, and those differ from one database to another.

The stamp itself comes from CURRENT_TIMESTAMP inside the statement and not from a DateTime parameter. That is standard SQL, it uses one clock for all application servers, and it spares me from guessing how the executer binds date values or which time zone kind the column expects. The cost is that the time is whatever the database considers current, and the method's documentation says so.

Swapping the delete for an update is not enough on its own, because three other places look at the link table and each treats any row as a live link. The first is the select that fills existingChildKeys. If it still returned marked rows, an item added back would look already linked, and nothing would be written for it. So that select gets the extra condition that the removal column is null.

The second is GetFilterCondition. Its subselect picks every child key stored for the parent, so a marked link would still bring its item back through the filter. The same condition goes inside the subselect. It needs no additional parameter, which suits me, since the DbFilter there is built with a single key/value pair and I would have to check whether it accepts more. Keeping the condition in one property, ActiveLinkCondition, stops the two readers from drifting apart. It is an empty string when no column is configured.

The third is the insert. A link that was marked earlier still has its row, and a link table probably has a primary key or unique constraint over the two key columns. Inserting the pair again would then fail. Even without such a constraint it would pile up rows for the same pair. So for keys without an active link I first read the marked keys of the parent, clear the column for those that match, and insert only the remainder. This does mean the earlier removal time is lost when a link is restored: the column describes the present state of a link and is no full audit trail.

Take a parent with key 7, stored links 1, 2 and 3, and a collection that now holds only 2. Today the statement deletes from the link table where the parent is 7, the child is in (1, 2, 3) and the child is not in (2), so rows 1 and 3 vanish. With RemovedOn("RemovedAt") the statement becomes an UPDATE that sets RemovedAt to CURRENT_TIMESTAMP under those same key conditions, plus RemovedAt IS NULL. Rows 1 and 3 stay, stamped, and row 2 is untouched.

Now suppose the collection later becomes 2, 3 and 4. Under the present lines the stored keys are just 2, so both 3 and 4 are inserted as new rows. With the column configured, the active keys are also just 2, leaving 3 and 4 to add. The marked keys are 1 and 3, so row 3 has its column set back to NULL and only 4 is inserted. Row 1 keeps its original stamp, because neither statement addresses it.

The RemovedAt IS NULL condition in the update is there for that last property. The child keys in the IN list come from active links only, but a table filled by some other route could hold a marked row and an active row for the same pair. Without the condition the older stamp would be overwritten. In such a table a restore only happens when no active row exists for the pair, and it would revive every marked row of that pair. The filter uses IN, so an item would still match only once.

For mappings that never call RemovedOn, the SQL text has to stay what it is. The select and the filter append an empty string, the delete uses the same template, and string.Format simply ignores the fifth argument because that template has no {4}. The extra read of marked keys is guarded by the column being set, so the number of queries does not change either. Keys that occur twice in the collection are still inserted twice, as now, since addedChildKeys is built with the same predicate and is not made distinct.

Failure handling follows the existing convention. The restore result is combined into opSucceded with &=, so the insert of new links still runs if the restore reports failure, and the method returns false. Keys whose restore failed are still taken off the insert list: their row exists, and an insert would at best duplicate it. I also issue the restore only when at least one marked key matches, so there is never an empty IN list.

Because the child keys are now read twice under different conditions, I move the query and the EOF loop into ReadChildKeys, and the update into RestoreRemovedLinks. Both reads then produce key values through the same FieldGetObjectByName call, which matters because the keys are compared by object equality. The remark about table and column names going directly into the SQL text moves along with the query, and the comments that speak only of deletion are widened to cover marking.

Tests should pin the statements sent to a fake executer. Without the column, the select, delete, insert and filter texts are exactly today's. With it, removal issues an UPDATE and no DELETE, emptying the collection marks every active link, re-adding a marked key restores it with no INSERT, and a mix of marked and unknown keys issues one restore and one insert. One more case should check that the filter text carries the IS NULL condition inside the subselect's closing parenthesis.

@@ -52,6 +52,18 @@
         private string ForeignKeyColumn { get; set; }
 
         /// <summary>
+        /// The column that stores when a link was removed, set by the fluent RemovedOn method. It is null when removed
+        /// links are deleted from the many-to-many table.
+        /// </summary>
+        private string RemovedOnColumn { get; set; }
+
+        /// <summary>
+        /// The extra SQL condition that leaves out links marked as removed. It is empty when links are never marked,
+        /// and otherwise starts with a space so that it can be appended to a WHERE clause.
+        /// </summary>
+        private string ActiveLinkCondition => RemovedOnColumn == null ? "" : $" AND {RemovedOnColumn} IS NULL";
+
+        /// <summary>
         /// Specifies the table that the many-to-many relationship is stored in.
         /// </summary>
         /// <param name="manyToManyTable">The name of the table that stores this many-to-many relationship.</param>
@@ -89,7 +101,25 @@
         }
 
         /// <summary>
-        /// Persists changes to this many-to-many relationship.
+        /// Keep the rows of removed links in the many-to-many table, and store the time of removal in the given column.
+        /// For example, if the many-to-many table "ExamProjects" has a nullable date/time column "RemovedAt", then the
+        /// argument passed to this method should be "RemovedAt". Links with a value in this column are not part of the
+        /// relationship; adding such a link again clears the column. The time is the current time of the database.
+        /// When this method is not called, removed links are deleted.
+        /// </summary>
+        /// <param name="removedOnColumn">
+        /// The name of the nullable date/time column that stores when a link was removed.
+        /// </param>
+        /// <returns>The current <see cref="ManyToManyRelatedItemDefinition{TFrom, TTo}" /> instance.</returns>
+        public ManyToManyRelatedItemDefinition<TFrom, TTo> RemovedOn(string removedOnColumn)
+        {
+            RemovedOnColumn = removedOnColumn;
+            return this;
+        }
+
+        /// <summary>
+        /// Persists changes to this many-to-many relationship. Links that are no longer in the collection are deleted,
+        /// or marked as removed if a column for that was specified with <see cref="RemovedOn" />.
         /// </summary>
         /// <param name="owningEntity">
         /// The <see cref="DbParametricItem" /> instance that owns the <see cref="PropertyInfo" />. For example, if
@@ -136,21 +166,10 @@
                 return true;
             }
 
-            // The table and column names are placed directly into the SQL text, so Through,
-            // ParentKey and ChildKey must be called before the relation is persisted. Only key
-            // values go through parameters.
-            var queryText = $"SELECT {ForeignKeyColumn} FROM {ManyToManyTable} WHERE {ParentKeyColumn} = :parentKey";
-            List<object> existingChildKeys = new List<object>();
-            var results = executer.ExecuteQuery(queryText, new ParamDictionary
-            {
-                ["parentKey"] = entity.GetAttribute(parentKey).Value
-            });
-            // The result set is read row by row until EOF, and each row adds one stored child key.
-            while (!results.EOF)
-            {
-                existingChildKeys.Add(results.FieldGetObjectByName(ForeignKeyColumn));
-                results.Skip(1);
-            }
+            var parentKeyValue = entity.GetAttribute(parentKey).Value;
+
+            // Links that are marked as removed do not count as existing.
+            List<object> existingChildKeys = ReadChildKeys(executer, parentKeyValue, ActiveLinkCondition);
 
             // This is the set of child keys the link table should hold when the method finishes,
             // in collection order.
@@ -164,11 +183,15 @@
             if (existingChildKeys.Any(x => !toBeSavedChildKeys.Contains(x)))
             {
                 var queryParams = new ParamDictionary();
-                var deleteQuery = "DELETE FROM {0} WHERE {1} = :parentKey AND {2} IN ({3})";
-                queryParams.Add("parentKey", entity.GetAttribute(parentKey).Value);
+                // With a removal column ({4}) the rows are kept and stamped. Rows that were stamped
+                // before keep their original time.
+                var deleteQuery = RemovedOnColumn == null
+                    ? "DELETE FROM {0} WHERE {1} = :parentKey AND {2} IN ({3})"
+                    : "UPDATE {0} SET {4} = CURRENT_TIMESTAMP WHERE {4} IS NULL AND {1} = :parentKey AND {2} IN ({3})";
+                queryParams.Add("parentKey", parentKeyValue);
 
                 // When the collection is empty there is no NOT IN clause, so every existing link
-                // for this parent is deleted.
+                // for this parent is deleted or marked as removed.
                 if (toBeSavedChildKeys.Any())
                 {
                     var notInArgs = new List<string>();
@@ -191,21 +214,37 @@
                 // appended, so {3} is still present in the text. For example, existing keys {1, 2,
                 // 3} and keys to save {2} give "... IN (:deleteIn0, :deleteIn1, :deleteIn2) AND
                 // col NOT IN (:notIn0)", which removes links 1 and 3.
-                deleteQuery = string.Format(deleteQuery, ManyToManyTable, ParentKeyColumn, ForeignKeyColumn, string.Join(", ", deleteArgs));
+                deleteQuery = string.Format(deleteQuery, ManyToManyTable, ParentKeyColumn, ForeignKeyColumn, string.Join(", ", deleteArgs), RemovedOnColumn);
 
                 opSucceded &= executer.ExecuteNonQuery(deleteQuery, queryParams);
             }
 
-            // The insert runs only for keys not already stored, so links that exist are never
-            // written again.
-            if (toBeSavedChildKeys.Any(x => !existingChildKeys.Contains(x)))
+            // Only keys without an existing link are added, so links that exist are never written
+            // again.
+            var addedChildKeys = toBeSavedChildKeys.Where(x => !existingChildKeys.Contains(x)).ToList();
+
+            // A link that was marked as removed still has its row, so that row is made active again
+            // instead of inserting a second one for the same pair of keys.
+            if (RemovedOnColumn != null && addedChildKeys.Any())
+            {
+                var markedChildKeys = ReadChildKeys(executer, parentKeyValue, $" AND {RemovedOnColumn} IS NOT NULL");
+                var restoredChildKeys = addedChildKeys.Where(x => markedChildKeys.Contains(x)).Distinct().ToList();
+                if (restoredChildKeys.Any())
+                {
+                    opSucceded &= RestoreRemovedLinks(executer, parentKeyValue, restoredChildKeys);
+                    addedChildKeys.RemoveAll(x => restoredChildKeys.Contains(x));
+                }
+            }
+
+            // The insert runs only for keys that have no row to reuse.
+            if (addedChildKeys.Any())
             {
                 var queryParams = new ParamDictionary();
                 List<string> insertValues = new List<string>();
-                // The index counts only the new keys, so parameter names start at 0 for each
+                // The index counts only the keys to insert, so parameter names start at 0 for each
                 // insert. For example, existing {1, 2} and keys to save {2, 3, 4} give
                 // parentKey0/childKey0 = 3 and parentKey1/childKey1 = 4.
-                toBeSavedChildKeys.Where(x => !existingChildKeys.Contains(x)).ForEach((childKeyValue, index) => {
+                addedChildKeys.ForEach((childKeyValue, index) => {
                     insertValues.Add($"(:parentKey{index}, :childKey{index})");
                     // Each row gets its own copy of the parent key value, because the row
                     // placeholders are numbered separately.
@@ -221,13 +260,64 @@
         }
 
         /// <summary>
+        /// Reads the child keys of the links that are stored for the given parent and meet an extra condition.
+        /// </summary>
+        /// <param name="executer">The SQL executer to use for reading the links.</param>
+        /// <param name="parentKeyValue">The key of the parent whose links are read.</param>
+        /// <param name="linkCondition">SQL to append to the WHERE clause, or an empty string.</param>
+        /// <returns>The child keys, one for each matching row.</returns>
+        private List<object> ReadChildKeys(ISqlExecuter executer, object parentKeyValue, string linkCondition)
+        {
+            // The table and column names are placed directly into the SQL text, so Through,
+            // ParentKey and ChildKey must be called before the relation is persisted. Only key
+            // values go through parameters.
+            var queryText = $"SELECT {ForeignKeyColumn} FROM {ManyToManyTable} WHERE {ParentKeyColumn} = :parentKey{linkCondition}";
+            List<object> childKeys = new List<object>();
+            var results = executer.ExecuteQuery(queryText, new ParamDictionary
+            {
+                ["parentKey"] = parentKeyValue
+            });
+            // The result set is read row by row until EOF, and each row adds one stored child key.
+            while (!results.EOF)
+            {
+                childKeys.Add(results.FieldGetObjectByName(ForeignKeyColumn));
+                results.Skip(1);
+            }
+
+            return childKeys;
+        }
+
+        /// <summary>
+        /// Makes links that were marked as removed active again by clearing their removal time.
+        /// </summary>
+        /// <param name="executer">The SQL executer to use for updating the links.</param>
+        /// <param name="parentKeyValue">The key of the parent whose links are restored.</param>
+        /// <param name="childKeys">The child keys of the links to restore. There must be at least one.</param>
+        /// <returns>Whether the update was successful or not.</returns>
+        private bool RestoreRemovedLinks(ISqlExecuter executer, object parentKeyValue, List<object> childKeys)
+        {
+            var queryParams = new ParamDictionary();
+            queryParams.Add("parentKey", parentKeyValue);
+
+            List<string> restoreArgs = new List<string>();
+            childKeys.ForEach((key, i) => {
+                queryParams.Add($"restoreIn{i}", key);
+                restoreArgs.Add($":restoreIn{i}");
+            });
+
+            var restoreQuery = $"UPDATE {ManyToManyTable} SET {RemovedOnColumn} = NULL WHERE {ParentKeyColumn} = :parentKey " +
+                $"AND {ForeignKeyColumn} IN (" + string.Join(", ", restoreArgs) + ")";
+            return executer.ExecuteNonQuery(restoreQuery, queryParams);
+        }
+
+        /// <summary>
         /// The filter selects the TFrom rows whose key appears in the link table for the given
-        /// parent. keyVal is passed as a parameter.
+        /// parent, leaving out links marked as removed. keyVal is passed as a parameter.
         /// </summary>
         protected override DbFilter GetFilterCondition(object keyVal)
         {
             return new DbFilter($"{ForeignKeyDefinition.StringId} IN (SELECT {ForeignKeyColumn} FROM {this.ManyToManyTable} " +
-                $"WHERE {this.ParentKeyColumn} = :filterParentKey)", new KeyValuePair<string, object>("filterParentKey", keyVal));
+                $"WHERE {this.ParentKeyColumn} = :filterParentKey{ActiveLinkCondition})", new KeyValuePair<string, object>("filterParentKey", keyVal));
         }
     }
 }
